The contact filter in the sidebar box compares the whole typed text with the start of each contact field. Typing a surname followed by a first name therefore finds nobody unless a single field happens to begin that way, and a trailing space alone can make a contact vanish. Let people type several words, separated by spaces, tabs or commas, in any order, and show contacts where every word begins some field. Whatever the filter finds today must still be found. Trailing separators should not matter, and text consisting only of separators should show the whole folder.

The filter is built in createFolder. It returns the base folder when the filter text is null or empty. Otherwise it makes six StartsWith conditions, one each for firstName, lastName, displayName, fileAs, address and addressDisplayName, and gives every one of them the complete controlFilter.FilterText. The conditions go into a BooleanQuery created with false, which probably means that any one of them is enough. The weakness is that the text is treated as one prefix, so two words only work when they stand side by side, in that order, at the very start of one field.

Take a contact with firstName "John", lastName "Smith", displayName "John Smith" and fileAs "Smith, John", with an address starting with "jsmith". With the filter "Smith John", none of those fields starts with the typed text, because fileAs has a comma where the filter has a space. The contact is hidden, although both words are plainly part of the name. "John Smith" works, but only thanks to displayName.

The obvious repair is to split the text and require each word to start some field. Done naively, that loses results. A contact that has only a displayName of "John Smith" is found today by "John Sm". Taken alone, "Sm" starts none of its fields, since displayName starts with "John". Somebody who types a full display name would then see fewer contacts than before, which is not acceptable, so the whole phrase has to stay a valid match beside the separate words.

What I want is therefore "the phrase matches, or every word matches". Writing that as a single query means nesting one BooleanQuery in another and relying on what true means in its first argument. Nothing in this code uses either, so I would be guessing. There is an equivalent form that needs only the construction already here: for each word, require "the word matches or the phrase matches", and apply those requirements one after another. A contact matching the phrase passes every step; any other contact has to satisfy each word in turn.

Applying them one after another is simple, because CreateFilteredFolder already gives back something that createFolder returns as a Folder. I can start with the base folder and wrap it once per word. The assumption is that a filtered folder can itself be filtered and combines both restrictions. That is probably so, but it still has to be checked against the storage code, and it is the first thing I would try by hand. The cost is one layer per word, which should be small for the two or three words people type.

With the new lines, "Smith John" gives two words and the phrase "Smith John". The first step has twelve conditions, six for "Smith" and six for the phrase, and the contact passes through lastName. The second does the same for "John" and passes through firstName, so the contact appears. For the contact with only a displayName, "John Sm" passes both steps through the phrase, as it must. For an ordinary single word such as "Smi", the word equals the phrase, so there is one step with the same six conditions in the same order as today.

Trailing separators need care because the text is evaluated while somebody is typing. On the way to "Smith John" the filter holds "Smith " for a moment, and under the present lines the example contact disappears there: neither "Smith" nor "Smith, John" starts with "Smith" plus a space. I strip separators from the end of the phrase, so "Smith " behaves exactly like "Smith". This cannot lose a match, since a field starting with the longer text also starts with the shorter one. I leave leading separators in the phrase, so an oddly stored field that begins with a space is still found by the same text.

Text made up only of separators yields no words, so the loop never runs and the base folder comes back unfiltered. Today a lone space is used as a prefix, which is hardly useful. The comma belongs with the separators because "Smith, John" is a natural way to type a name; the fileAs match for that text survives through the phrase. One visible consequence is that multi-word filters can show more than before: "John S" now also shows a John whose address starts with "s". That follows from asking for each word in any field.

The assignment to activeFolder stays ahead of all this and still stores the unfiltered base, so later changes to the text do not build on the wrapped folders. The main form adds this box through its parameterless constructor and the sidebar manager compares its type, and neither is affected because everything new is private. The comment at the top of the file and the summary above createFolder both describe a single match on the whole text, so they need to change too.

A test should pin down five cases: "Smith John" finds the example contact; "John Sm" still finds a contact with only a displayName; "Smith " gives the same list as "Smith"; a lone space or comma gives the whole folder; and "Smith Mary" does not show John Smith. The last one matters most, because it proves that the steps really combine rather than the first word winning, which is exactly the assumption about filtered folders that I cannot settle from this method alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a contact roster in a sidebar box, with a folder selector, a toolbar, a type-to-filter box
  * and a details popup. The chosen folder is kept in activeFolder, and createFolder wraps it in a
- * filtered folder whenever filter text is present before handing it to the roster. Both the folder
+ * filtered folder for each word of the filter text before handing it to the roster. Both the folder
  * and the folder-change and filter-change handlers feed the roster through that one path. The sort
  * and online-only toolbar buttons and the roster's matching events keep each other in step, and
  * the sort style, online-only flag and folder path are saved in settings and restored in the
@@ -108,6 +108,17 @@
         private Folder activeFolder;
 
         /// <summary>
+        /// The contact fields whose beginnings are compared with the filter text.
+        /// </summary>
+        private static readonly string[] filterFields = {
+            "firstName", "lastName", "displayName", "fileAs", "address", "addressDisplayName" };
+
+        /// <summary>
+        /// The comma is included so that "Smith, John" counts as two words.
+        /// </summary>
+        private static readonly char[] filterWordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
         /// The allowed maximum is ignored; the answer comes from the grid alone.
         /// </summary>
         public override ResizeInfo GetResizeInfo(ResizeInfo maxPixelsToResize) {
@@ -156,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns the base folder unchanged when the filter is empty; otherwise a folder
-        /// restricted by a prefix match of the filter text on six contact fields.
+        /// Returns the base folder unchanged when the filter holds no words; otherwise a folder
+        /// restricted to contacts where every word starts one of the filter fields, in any order,
+        /// or where the whole text starts one of them.
         /// </summary>
         private Folder createFolder(Folder baseFolder) {
             // Every call resets activeFolder to the unfiltered base, so later filter edits rebuild
@@ -165,24 +177,33 @@
             activeFolder = baseFolder;
             if (string.IsNullOrEmpty(controlFilter.FilterText)) return baseFolder;
 
+            // Trailing separators are dropped so that the list does not change between two words.
+            string phrase = controlFilter.FilterText.TrimEnd(filterWordSeparators);
+            string[] words = phrase.Split(filterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word filters the result of the previous one, so all of them have to match.
+            Folder folder = baseFolder;
+            foreach (string word in words)
+                folder = folder.CreateFilteredFolder(createWordQuery(word, phrase));
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Matches contacts with a field starting with the word. The whole phrase is accepted as
+        /// well, so "John Sm" still finds a contact that has only the display name "John Smith".
+        /// </summary>
+        private static QueryDefinition createWordQuery(string word, string phrase) {
             List<QueryCondition> conditions = new List<QueryCondition>();
-            conditions.Add(new FieldQuery("firstName", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-            conditions.Add(new FieldQuery("lastName", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-            conditions.Add(new FieldQuery("displayName", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-            conditions.Add(new FieldQuery("fileAs", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-            conditions.Add(new FieldQuery("address", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-            conditions.Add(new FieldQuery("addressDisplayName", controlFilter.FilterText,
-                FieldQuery.QueryMatchType.StartsWith));
-
-            BooleanQuery query = new BooleanQuery(false, conditions.ToArray());
-            QueryDefinition queryDef = new QueryDefinition(query);
-
-            return baseFolder.CreateFilteredFolder(queryDef);
+            addPrefixConditions(conditions, word);
+            if (phrase != word) addPrefixConditions(conditions, phrase);
+
+            return new QueryDefinition(new BooleanQuery(false, conditions.ToArray()));
+        }
+
+        private static void addPrefixConditions(List<QueryCondition> conditions, string prefix) {
+            foreach (string field in filterFields)
+                conditions.Add(new FieldQuery(field, prefix, FieldQuery.QueryMatchType.StartsWith));
         }
 
         protected SidebarBoxHeaderIconInfo filterIcon;
